A partly cleared picture in the collection list can only show its progress as a percent. With small puzzles the percent jumps in uneven steps, and players cannot tell how many pieces remain. Add a per-cell setting, chosen in the inspector, to show progress as cleared pieces out of total, or as both the percent and the count. Existing cells must keep showing the plain percent.

When fewer pieces are cleared than the picture holds, `UpdateData` shows the unknown placeholder, clears the grade label, and writes `(int)(percent * 100)` followed by a percent sign into `ProgressText`. This format is fixed in code. On a 12-piece picture with 7 pieces cleared the player sees "58%". That number hides the fact that five pieces remain, and it moves in steps of about 8 or 9 percent, which reads oddly on such a small puzzle. `pieceCount` and `_pictureInfo.ClearPieces.Count` are both already in hand in that branch, so a count display costs nothing extra to compute.

I want the choice to be made per cell in the inspector. The class already exposes its widgets as public fields, so the natural home is a public serialized field on the cell. A bool for "show count" only covers two of the useful forms. A small nested enum with `Percent`, `PieceCount` and `PercentAndPieces` also covers "58% (7/12)" and reads clearly in the inspector. I considered a format string field instead. It would let a designer break the text by dropping a placeholder, and it would need a different format for each case. The enum keeps the three forms fixed and tested in code.

The main constraint is backward compatibility. `Percent` is the first member, so its serialized value is 0. The field initializer also sets it, so existing prefabs and the cells created from the `PictureListItem` asset keep showing exactly "58%" for 7 of 12. The truncation stays the same in every mode that shows a percent. I compute the truncated value once and reuse it, so "58%" and "58% (7/12)" can never disagree. The switch's default case handles `Percent`, so any unexpected serialized value falls back to today's text. The completed branch writes `string.Empty` into `ProgressText` and is untouched. The case where more pieces are cleared than exist still runs neither branch. That behaviour belongs to a separate concern, so I leave it alone.

With 7 of 12 cleared, the present code gives "58%". The new code gives "58%" under `Percent`, "7/12" under `PieceCount` and "58% (7/12)" under `PercentAndPieces`. With 0 of 9 cleared, today's "0%" stays "0%" by default, and `PieceCount` gives "0/9". The text color stays white in every mode because that assignment follows the switch unchanged.

The file's header comment says a partly cleared cell shows "a truncated progress percent". That becomes incomplete, so I reword it to mention the count and the combined form. A test should pin three things. The default mode must produce the same text as before for a few counts, including the truncation case of 7 of 12. `PieceCount` must produce "cleared/total". The combined mode must use the truncated percent, not a rounded one.

@@ -1,7 +1,8 @@
 /*
  * Draws one picture cell in the collection list and starts its puzzle when chosen. A fully cleared
  * picture shows its texture, fitted into a 180-unit box, along with its completion grade. A partly
- * cleared one shows a placeholder and a truncated progress percent. StartPuzzle passes the id to
+ * cleared one shows a placeholder and its progress as a truncated percent, a cleared piece count
+ * or both, as set per cell. StartPuzzle passes the id to
  * the puzzle scene through a static field.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
     public UILabel  ProgressText;
     public UILabel CompleteGradeText;
     public UIButton Background;
+
+    /// <summary>
+    /// How a partly cleared picture reports its progress.
+    /// </summary>
+    public enum ProgressFormat
+    {
+        Percent,            // "58%"
+        PieceCount,         // "7/12"
+        PercentAndPieces,   // "58% (7/12)"
+    }
+
+    public ProgressFormat ProgressDisplay = ProgressFormat.Percent;
 
     HasPictureInfo _pictureInfo;
 
@@ -82,8 +95,22 @@
             CompleteGradeText.text = string.Empty;
 
             // Truncated, not rounded: 7 of 12 pieces gives 58.33 and shows 58%.
-            float percent = (float)_pictureInfo.ClearPieces.Count / (float)pieceCount;
-            ProgressText.text = string.Format("{0}%", (int)(percent * 100));
+            int clearCount = _pictureInfo.ClearPieces.Count;
+            float percent = (float)clearCount / (float)pieceCount;
+            int percentValue = (int)(percent * 100);
+
+            switch(ProgressDisplay)
+            {
+                case ProgressFormat.PieceCount:
+                    ProgressText.text = string.Format("{0}/{1}", clearCount, pieceCount);
+                    break;
+                case ProgressFormat.PercentAndPieces:
+                    ProgressText.text = string.Format("{0}% ({1}/{2})", percentValue, clearCount, pieceCount);
+                    break;
+                default:
+                    ProgressText.text = string.Format("{0}%", percentValue);
+                    break;
+            }
             ProgressText.color = Color.white;
         }
     }
